Collecting the superinterfaces of an interface only works when the code is well formed. While someone is typing, a base list can name a type that does not resolve, or a class, and the walk then fails instead of returning the interfaces it can find. When interfaces extend each other in a circle, the starting interface is reported as its own superinterface, and GetMembers lists its members twice. Refactorings run on unfinished code, so unusable entries should be passed over and an interface should never count among its own superinterfaces. Results for valid hierarchies must stay as they are.

AddSuperInterfaces goes through GetSuperTypes, skips the predefined object type, and takes everything else to be an interface. The only check on that is Logger.Assert(typeElement is IInterface, ...), followed by code that carries on as if it held. For compilable source it does hold. A refactoring, though, works on whatever the user has in the editor, and a base list is a place where a half-typed or misspelled name is perfectly ordinary.

Take an interface I : A, Missing, B with A : C, where Missing does not resolve and GetTypeElement gives null for it, as I expect. The present lines add A, then C, then reach Missing. If the assertion does not itself throw, the list does not contain null yet, so null is added and the method calls itself with a null interface, where i.GetSuperTypes() ends in a NullReferenceException. B is never reached. If a class stands in the list instead of Missing, it is added first and the cast to IInterface then throws InvalidCastException. In both cases one bad name costs the caller the good ones.

The second problem is quieter. The list doubles as the visited set, but the interface the walk starts from is never put in it. With I : J and J : I, the walk from I adds J, descends into J, finds I absent from the list and adds it too, then stops because J is already present. The result is J, I, so I is listed as its own superinterface. GetMembers, by its own comment, takes the interface's own members first and then those of every listed superinterface. If I declares M and J declares N, that comes out as M, N, M.

Both faults sit in the same walk, so I want to settle them there. For the first one I replace the assertion and the later cast with a single "as IInterface" and move on when it yields null. That covers the unresolved name and the class alike, because neither contributes an interface. I drop the assertion on purpose: a broken base list is the user's unfinished code, not a fault in our logic, and it should not be raised as one.

For the circle, the smallest fix would be to take the starting interface out of the list once GetSuperInterfaces has it. I decide against that because AddSuperInterfaces is public and fills the caller's own list, so anyone using it directly would still get the start back. Seeding the list with the start would stop the walk, but it would also leave an extra item in a list the caller owns. The walk needs to know where it began, and the recursion loses that fact, since each level only sees its current interface.

So I keep the public method with its present signature and let it hand over to a private CollectSuperInterfaces that carries the root alongside the current interface. A supertype equal to the root is passed over, and so is one already in the list. I use Equals for the root so that it agrees with how ArrayList.Contains decides about the other entries. Direct self-extension, I : I, falls under the same test and gives an empty addition.

With the new lines the first example yields A, C, B: Missing is passed over and the loop goes on to B. The circular example yields just J, and the members of I become M, N. A circle that does not include the start needs nothing special. For K : I with the same I and J, the walk gives I, J as before, because the visited test already ends it.

For valid hierarchies the order has to stay depth first with a direct supertype ahead of its own supertypes, and it does: the new method adds an interface and descends into it at once, just as the old loop does. I keep the explicit test for the object type as well. The null test would probably catch it, since object is not an interface, but that entry is normal rather than broken, and the separate test keeps the two cases distinct for a reader. The comments on GetMembers, GetSuperInterfaces and AddSuperInterfaces, and the overview at the top, should state the new rules.

On compatibility, a caller notices only two things: broken base lists no longer assert or throw, and a circular hierarchy no longer reports its start. Type name suggestion elsewhere in the program uses GetExpressionType and CheckExpression, which this does not touch. What I would still check is whether GetSuperTypes reports unresolved entries and circular ones at all, or filters some of them first. If it filters, the new conditions are simply never met.

Tests should pin the valid case first: I : A, B with A : C gives A, C, B, and an interface reached by two paths appears once. Then they should cover an unresolved name between two good ones, a class in the base list, I : I, and the I and J circle from both ends. One more should call AddSuperInterfaces with a list that already holds an interface, to show that existing entries stay and are not repeated. For the circle I would also assert the exact members from GetMembers, as that is where the duplication does its harm.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that refactorings use to inspect and rewrite the code model. They walk interface
  * hierarchies, classify expressions and rewrite expressions and declarations in place. GetMembers
- * and GetSuperInterfaces share the recursive AddSuperInterfaces walk. DeclareTemporaryVariable
+ * and GetSuperInterfaces share the recursive AddSuperInterfaces walk, which passes over supertypes
+ * that are not interfaces and never lists the interface it started from. DeclareTemporaryVariable
  * runs CheckExpression and GetExpressionType before it extracts an expression into a new local.
  * GetImplementingMember and HasDangerousSideEffects hand their work to the nested
  * ImplementorConsumer and DangerousPartsFinder. The Transform methods turn increment, decrement
@@ -48,7 +49,8 @@
     /// Collects the overridable members declared by the interface itself, then those of each
     /// interface it transitively extends, in the order GetSuperInterfaces yields them; other member
     /// kinds are skipped. Each superinterface appears once in that list, so its members are added
-    /// once even when it is reached through two paths.
+    /// once even when it is reached through two paths. The interface itself is never in the list,
+    /// so its own members are not repeated when interfaces extend each other in a circle.
     /// </summary>
     public static IOverridableMember[] GetMembers(IInterface @interface)
     {
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Returns the transitive superinterfaces in the depth-first order that AddSuperInterfaces
-    /// produces, each one only once.
+    /// produces, each one only once. Supertypes that do not resolve to an interface are left out,
+    /// and so is the given interface itself, even when the hierarchy is circular.
     /// </summary>
     public static IInterface[] GetSuperInterfaces(IInterface @interface)
     {
@@ -90,26 +93,12 @@
     /// Appends each interface reachable through the supertypes of i in pre-order, so a direct
     /// supertype comes before its own supertypes. For I : A, B with A : C, the list becomes A, C,
     /// B. The list doubles as the visited set, so an interface already present is neither added
-    /// again nor descended into.
+    /// again nor descended into. Supertypes that do not resolve to an interface are passed over,
+    /// and i itself is not added when the hierarchy leads back to it.
     /// </summary>
     public static void AddSuperInterfaces(IInterface i, ArrayList interfaces)
     {
-      IDeclaredType[] types = i.GetSuperTypes();
-      foreach (IDeclaredType type in types)
-      {
-        // The object type may appear among the supertypes and is not an interface, so it is
-        // skipped. Every other supertype is expected to resolve to an interface.
-        if (type.Equals(type.GetManager().Predefined.Type.Object))
-          continue;
-        ITypeElement typeElement = type.GetTypeElement();
-        Logger.Assert(typeElement is IInterface, "typeElement is IInterface");
-
-        if (!interfaces.Contains(typeElement))
-        {
-          interfaces.Add(typeElement);
-          AddSuperInterfaces((IInterface) typeElement, interfaces);
-        }
-      }
+      CollectSuperInterfaces(i, i, interfaces);
     }
 
     /// <summary>
@@ -556,6 +545,38 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Does the recursion for AddSuperInterfaces. The root is the interface the walk started from;
+    /// it is handed down unchanged so that a circular hierarchy cannot list it as its own
+    /// superinterface.
+    /// </summary>
+    private static void CollectSuperInterfaces(IInterface root, IInterface current, ArrayList interfaces)
+    {
+      foreach (IDeclaredType type in current.GetSuperTypes())
+      {
+        // The object type may appear among the supertypes and is not an interface, so it is
+        // skipped.
+        if (type.Equals(type.GetManager().Predefined.Type.Object))
+          continue;
+
+        // In unfinished code a base list may name an unresolved type or a class. Such an entry
+        // contributes no interface, and the entries after it still count.
+        IInterface superInterface = type.GetTypeElement() as IInterface;
+        if (superInterface == null)
+          continue;
+
+        if (superInterface.Equals(root) || interfaces.Contains(superInterface))
+          continue;
+
+        interfaces.Add(superInterface);
+        CollectSuperInterfaces(root, superInterface, interfaces);
+      }
+    }
+
+    #endregion
+
     #region Private classes
 
     /// <summary>
